WWWSendMode offers Get beside Post, but choosing Get does nothing: Query hands back an empty string and QueryToStream hands back null, and no request leaves the machine. A caller cannot tell that from a server that answered with nothing. Make Get a working mode in both the text and the stream form: the data should reach the server in the query string of the configured address, and the reply should come back as it does for Post. Callers who pass Get will then wait on the network and can see network exceptions. Post must behave exactly as it does today.

The public enum promises two modes and only one of them exists. In Query the Get case is a bare break, so ret keeps the string.Empty it started with. In QueryToStream the same case leaves ret at null. The header comment says so openly, which tells me the behaviour is known, but a documented gap is still a gap when the enum member is there for anyone to pick.

What makes it worth closing is how the failure looks from outside. An empty string is a perfectly legal reply, because the text path trims whatever the server sends and a blank body ends up the same way. Someone who passes Get therefore sees what looks like a server with nothing to say. The stream form is harsher: the caller gets null where a Post gives a readable stream, and probably fails one line later in code that has nothing to do with the cause.

I considered removing Get from the enum or throwing from that case. Removing it would break any code that names the member, and throwing would only turn a silent gap into a loud one. Letting Get fall through to the Post branch would be smaller still, but it would send a different HTTP method from the one requested. Implementing the mode is the only choice that makes the enum true.

The layout of the class already suggests the shape. Post has a string method, SendDataByPost, sitting on top of a stream method, SendDataByPostToStream, and the two switches each call the matching one. I give Get the same pair, SendDataByGet and SendDataByGetToStream, so each switch gains one call and the default branch keeps posting. I also put a short comment on each enum member, since that is where a caller chooses.

The text reading in SendDataByPost is not specific to Post: it reads the reply to the end, closes the reader and the stream, and trims. I move that into a private ReadReply and let both string methods use it, so the two modes cannot drift apart in how they trim or close. The order of the operations stays as it is, which means Post returns the same text for the same reply.

The other shared piece is creating the request. Today the Post method creates it, sets Timeout to 15000 and sets Method. Get needs the same limit, and writing the number a second time invites someone to change only one of them later. A private CreateRequest takes the address and the method name and sets both properties. Post calls it with the configured address and "POST", then carries on to set its content type, so the request it builds is the same.

The real work is the address. The data arrives as key=value pairs, and the hashtable form leaves an ampersand after the last one. In a form body that is harmless, but in an address it is untidy and some servers see an extra empty parameter, so I trim trailing ampersands. For the data "a=1&b=2&", the present Query in Get mode returns an empty string and sends nothing. With the new lines it requests the configured address followed by "?a=1&b=2" and returns the trimmed reply.

The configured address may already carry a query of its own. I do not want to assume it never will, because joining with a second question mark would quietly corrupt the first parameter. So the rule has three cases: no question mark in the address means I add one; an address that ends in a question mark or an ampersand takes the data directly; any other address that holds a question mark gets an ampersand in between. If there is no data, the address is used untouched.

A raw hash sign needs care too. The string overloads take whatever text the caller passes, and in a Post body a "#" travels like any other character. In an address it starts the fragment, which is never sent. Given "a=x#1", a plain join would deliver only "a=x" and lose the rest without any error. I replace "#" with "%23", so the server receives "a=x%231" and decodes the full value. A value that was already escaped contains no raw hash, so it is not escaped twice.

Null data deserves a decision because today Get tolerates it: the argument is never touched. I treat null like an empty string and request the bare address, rather than letting the string operations throw a null reference. An empty hashtable should come out the same way, since flattening no pairs gives an empty string. Both now send a request where they sent none, which is what asking for a Get means.

The 30-second timer stays with Post. According to the header it runs only while the request body is being written, and a Get has no body. Starting it would only add writes to a static field for no effect. The request's own Timeout is what bounds GetResponse in either mode, and Get receives it through CreateRequest. Clear is therefore still safe to call after a Get; it finds nothing of that request to dispose of.

Errors need no new convention. GetResponse throws a WebException when the server cannot be reached or answers with an error status, and I let it pass out of the Get methods. YBCommandManager catches YBWWWConnException around its Query call, but it uses the overload without a mode, which goes out as Post, so nothing changes for it. Wrapping failures in that exception type might be sensible, but it would have to cover both modes and is a separate decision.

There are limits that I accept. Very long data does not fit in an address, and either the Uri class or the server will refuse it; Post remains the right mode for that, and the enum comment says as much. A caller of the stream form now receives an open stream and must close it, as with Post. I also log the data before a Get, because a developer comparing the two modes in the console would otherwise see only one of them.

A test should run against a small local listener and pin down what arrives: the method, the exact query and an empty body for Get, with the reply trimmed in the text form and readable in the stream form. It should cover "a=1&b=2&", "a=x#1", null, and addresses with and without an existing query, if the configured address can be swapped in a test. Post needs a matching case that checks its method, content type and body, since its request creation and reply reading now go through shared helpers.

@@ -1,8 +1,9 @@
 /*
- * Sends form-encoded data by HTTP POST to the address in WNetDefine and returns the reply as a
- * trimmed string or as a stream. The Query and QueryToStream overloads flatten a hashtable into
- * key=value& pairs and pick a send mode; Get mode returns an empty string or null without sending.
- * A static 30-second timer runs only while the request body is written and is disposed afterwards,
+ * Sends form-encoded data by HTTP POST or GET to the address in WNetDefine and returns the reply
+ * as a trimmed string or as a stream. The Query and QueryToStream overloads flatten a hashtable
+ * into key=value& pairs and pick a send mode; Post carries the pairs in the request body, Get
+ * carries them in the query string of the address.
+ * A static 30-second timer runs only while a Post body is written and is disposed afterwards,
  * or by its own Elapsed handler.
  */
 using UnityEngine;
@@ -24,7 +25,13 @@
 
     public enum WWWSendMode
     {
+        /// <summary>
+        /// Data travels in the request body; the right mode for long data.
+        /// </summary>
         Post = 1,
+        /// <summary>
+        /// Data travels in the query string of the address, so it has to stay short.
+        /// </summary>
         Get = 2
     }
     /// <summary>
@@ -55,10 +62,11 @@
     public static string Query(string data, WWWSendMode mode)
     {
         string ret = string.Empty;
-        // The default branch also posts, so every mode except Get sends.
+        // The default branch also posts, so every mode except Get sends a request body.
         switch (mode)
         {
             case WWWSendMode.Get:
+                ret = SendDataByGet(data);
                 break;
             case WWWSendMode.Post:
             default:
@@ -98,6 +106,7 @@
         switch (mode)
         {
             case WWWSendMode.Get:
+                ret = SendDataByGetToStream(data);
                 break;
             case WWWSendMode.Post:
             default:
@@ -110,9 +119,18 @@
     //  Post模式，提交数据到通用服务器
     public static string SendDataByPost(string postDataStr)
     {
-        // Reads the whole reply, closes both streams and trims surrounding whitespace.
-        Stream httpresult = SendDataByPostToStream(postDataStr);
-
+        return ReadReply(SendDataByPostToStream(postDataStr));
+    }
+    //  Get模式，提交数据到通用服务器
+    public static string SendDataByGet(string getDataStr)
+    {
+        return ReadReply(SendDataByGetToStream(getDataStr));
+    }
+    /// <summary>
+    /// Reads the whole reply, closes both streams and trims surrounding whitespace.
+    /// </summary>
+    static string ReadReply(Stream httpresult)
+    {
         StreamReader readstream = new StreamReader(httpresult);
         string retXml = readstream.ReadToEnd();
 
@@ -131,10 +149,7 @@
 
         // POST数据给指定的URL
 
-        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(WNetDefine.SERVER_ADDERSS);
-        // HttpWebRequest.Timeout, 15 seconds here, limits GetRequestStream and GetResponse.
-        request.Timeout = 15000;
-        request.Method = "POST";
+        System.Net.HttpWebRequest request = CreateRequest(WNetDefine.SERVER_ADDERSS, "POST");
         request.ContentType = "application/x-www-form-urlencoded";
 
         // ContentLength counts UTF-8 bytes; StreamWriter's default encoding is UTF-8 without a
@@ -157,6 +172,61 @@
         // 返回处理结果
         return response.GetResponseStream();
 
+    }
+
+    // Get模式，提交数据到通用服务器
+    public static Stream SendDataByGetToStream(string getDataStr)
+    {
+        Debug.Log(getDataStr);
+
+        // No body is written, so the static timer is not needed; the request timeout limits
+        // GetResponse.
+        System.Net.HttpWebRequest request = CreateRequest(BuildGetAddress(getDataStr), "GET");
+        System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
+
+        // 返回处理结果
+        return response.GetResponseStream();
+    }
+
+    /// <summary>
+    /// Appends the data to the server address as its query string, so "a=1&amp;b=2&amp;" becomes
+    /// "?a=1&amp;b=2" behind an address that has no query yet. Null or empty data gives the bare
+    /// address.
+    /// </summary>
+    static string BuildGetAddress(string getDataStr)
+    {
+        string address = WNetDefine.SERVER_ADDERSS;
+        if (string.IsNullOrEmpty(getDataStr))
+        {
+            return address;
+        }
+
+        // A raw '#' would start the fragment, which is never sent to the server.
+        string query = getDataStr.TrimEnd('&').Replace("#", "%23");
+        if (query.Length == 0)
+        {
+            return address;
+        }
+
+        if (address.IndexOf('?') < 0)
+        {
+            return address + "?" + query;
+        }
+        // The address already has a query, so the data continues it.
+        if (address.EndsWith("?") || address.EndsWith("&"))
+        {
+            return address + query;
+        }
+        return address + "&" + query;
+    }
+
+    static System.Net.HttpWebRequest CreateRequest(string address, string method)
+    {
+        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(address);
+        // HttpWebRequest.Timeout, 15 seconds here, limits GetRequestStream and GetResponse.
+        request.Timeout = 15000;
+        request.Method = method;
+        return request;
     }
 
     public static void Clear()
